Time postings keep their issue totals and timesheets in step only while they are created or edited in place. Deleting a posting leaves its hours on the issue and on the resource's timesheets. Moving a posting to another issue leaves the old issue's totals untouched, and the new issue does not gain the hours. Moving it to another resource leaves the hours on the old resource's timesheet. All three leave totals that no longer match the postings. Deleting, re-assigning to another issue and re-assigning to another resource should all keep both sets of totals correct.

The plugin handles Create and Update. On Update it reads the full record back with service.Retrieve. It enters the issue block only when the current record has an issue, and there it adds tgtBh - preab (and the two sibling differences) to that issue. Both values come from the same column, one read from the record and one from the pre-image. This arithmetic is right only while the posting stays on the same issue. If the issue lookup changes from A to B and the hours stay at 60, the difference is 60 - 60 = 0. B gains nothing and A is never touched, so A keeps 60 hours that no longer belong to it and B is short by 60. If the issue is cleared, the block is skipped entirely and the old issue keeps the hours for good.

Timesheets have the same kind of gap. getexecute_create_update always uses the resource on the current record, both for the old date and for the new one. When a posting moves from resource X to resource Y, X's timesheet is never recomputed. When the resource is cleared, the Update branch skips the recompute altogether because the record has no resource. The old sheet keeps counting a posting that is no longer there in either case.

Delete is not handled at all. The Execute method only tests for "Create" and "Update". A deleted posting's hours therefore stay on its issue and on every timesheet that covered its date. Take a timesheet whose postings sum to 150 minutes, stored as 2.5. If a 30-minute posting on it is deleted, the sheet still shows 2.5 when it should show 2.

The fix for issues is to treat "the posting left issue A" and "the posting joined issue B" as two separate adjustments, and to keep the difference path only when both sides are the same issue. To tell which case applies, I need the previous issue. The pre-image registered as "preimage" is already what this code reads hours and date from, so it should also carry the issue and resource columns. The difficulty is that the platform leaves empty columns out of an image. An absent issue in the image could mean the posting had none, or that the column simply was not registered. To settle this I look at the Target input parameter, which on Update holds only the columns that were sent. When Target holds the issue lookup, I take the pre-image's value as the previous issue, and absence there means "none before". When Target does not hold it, the issue did not change and the previous issue is the current one. Without any pre-image I set the previous issue to the current one and the previous hours to 0. That reproduces exactly what the code does today, namely adding the full current hours as if they were a change.

With that in place, the same-issue case calls the adjustment with tgt - pre per column. In every other case, the previous issue (when there is one) receives -pre and the current issue (when there is one) receives tgt. For the example above, A at 120 and B at 30 with a 60-hour posting moving from A to B end up at 60 and 90. A Target that re-sends the same issue id still falls into the difference path, because the ids are compared rather than the mere presence of the column.

The issue arithmetic now runs from three places: same issue, old issue and new issue, and also from Delete. Copying the long conditional expression four times would be fragile, so I move it into one method that loads the issue by id, applies the existing rule and saves through the XrmContext. The rule is that an empty issue total takes the change alone, converted with Convert.ToInt32. This keeps Update's results identical for the cases it already handled. One consequence is that subtracting from an issue whose total is empty stores a negative number. That follows the rule that is already documented, and I keep it rather than invent a new one. The Create path keeps its own expression. It does not round, and it treats a missing posting value differently, so folding it into the new method would change Create's results.

Reading an hour column as a rounded whole number, or 0 when absent, is repeated for six columns in the Update branch and would be needed three more times for Delete. I give that its own small method as well. The comment about halves rounding to even stays next to the pre-image reads, because that behaviour does not change.

For timesheets on Update, the existing getexecute_create_update call stays exactly as it is. After it, if the previous resource differs from the current one or the current one is empty, and the previous date is known, I recompute that resource's sheets for the previous date through UpdateTimeSheet, shifted with getUserLocalTime. The previous resource is decided the same way as the previous issue: it is taken from the pre-image only when Target carries the resource column. Without a pre-image the previous resource equals the current one, so no extra recompute happens and today's behaviour holds.

Delete gets its own branch. The record may already be gone when the step runs, so everything comes from a pre-image named "preimage". From it I take the issue and subtract its rounded hours through the new adjustment. Then I recompute the resource's timesheets for its date. Without the image the branch does nothing, because it has nothing trustworthy to work from. The step has to be registered for Delete with that image, which is deployment configuration and not anything stored by this code.

The awkward part of Delete is UpdateTimeSheet's aggregate fetch. It sums every posting of the resource in the sheet's range. If the step runs in pre-operation the posting is still there and would be counted again. Rather than demand a particular stage, I give UpdateTimeSheet a second overload that takes a posting id to leave out of the sums, as an extra condition on privavia_timepostingid with operator ne. The existing four-argument signature forwards Guid.Empty, and for that value no condition is added, so every current call produces the same FetchXML it does now apart from whitespace. Delete passes context.PrimaryEntityId. With this, the 150-minute sheet from the earlier example becomes 120 / 60 = 2 in either stage. Filtering in the fetch is better than subtracting the deleted posting afterwards, because the method's point is to recompute from scratch so that repeated runs agree.

The depth guard at the top already returns for nested calls, so Delete is skipped when a cascade removes postings, for example when an issue is deleted. For the issue itself that is harmless. The timesheets of cascaded postings remain stale, which is a separate concern that I only record in the comment. The locals declared before the Update branch remain used only by that branch, because Delete works with its own local for the image.

Tests should pin down the following. An in-place hour change on the same issue, with and without a pre-image, gives the same totals as before. Moving from issue A to issue B takes the previous hours off A and adds the current hours to B, including a move that changes hours at the same time. Clearing the issue only subtracts, and setting one where there was none only adds. Changing the resource recomputes both resources' sheets. Delete with a pre-image lowers the issue and the sheet, in both stages. Delete without a pre-image changes nothing.

@@ -9,10 +9,12 @@
 namespace TimeNBilling.PlugIn
 {
     /// <summary>
-    /// Plugin for time posting Create and Update. On Create it fills project, account and contact
-    /// on the posting from its task, project, case or issue, adds the posting's hours to its issue
-    /// and recomputes the covering timesheets. On Update it adds the hour changes to the issue and
-    /// recomputes the timesheets.
+    /// Plugin for time posting Create, Update and Delete. On Create it fills project, account and
+    /// contact on the posting from its task, project, case or issue, adds the posting's hours to its
+    /// issue and recomputes the covering timesheets. On Update it adds the hour changes to the issue,
+    /// or moves the hours when the posting changes issue, and recomputes the timesheets of the
+    /// current and any previous resource. On Delete it takes the posting's hours off its issue and
+    /// recomputes the timesheets that covered it.
     /// </summary>
     public class CreateTimeposting : IPlugin
     {
@@ -28,8 +30,8 @@
             if (LiceneCheck.checkLicensing(service))
             {
                 // Runs only at top level. This plugin writes tpost and the issue itself, and those
-                // saves would otherwise trigger it again. The Update branch is skipped the same
-                // way when another plugin causes the call.
+                // saves would otherwise trigger it again. The Update and Delete branches are
+                // skipped the same way when another plugin or a cascade causes the call.
                 if (context.Depth > 1)
                     return;
 
@@ -435,75 +437,113 @@
                     target = service.Retrieve(context.PrimaryEntityName, context.PrimaryEntityId, new ColumnSet(true));
 
 
-                    if (target.Contains(privavia_timeposting.Fields.privavia_IssueId) && target[privavia_timeposting.Fields.privavia_IssueId] != null)
+                    // The issue and resource the posting had before this save. Without a pre-image
+                    // registered as "preimage" they are taken to be the current ones, the previous
+                    // hours count as 0, and the full current hours are added to the issue as if
+                    // they were a change. The image must carry the issue, resource, date and hours.
+                    EntityReference currentIssue = target.GetAttributeValue<EntityReference>(privavia_timeposting.Fields.privavia_IssueId);
+                    EntityReference previousIssue = currentIssue;
+                    EntityReference previousResource = target.GetAttributeValue<EntityReference>(privavia_timeposting.Fields.privavia_ResourceId);
+
+                    if (context.PreEntityImages.Contains("preimage"))
                     {
-                        // Without a pre-image registered as "preimage", the previous hours count
-                        // as 0, and the full current hours are added to the issue as if they were
-                        // a change.
-                        if (context.PreEntityImages.Contains("preimage"))
-                        {
-                            preimage = context.PreEntityImages["preimage"];
-                            if (preimage.Attributes.Contains(privavia_timeposting.Fields.privavia_timepostdate))
-                                preTimepostdate = (DateTime)preimage[privavia_timeposting.Fields.privavia_timepostdate];
-
-                            // Convert.ToInt32 rounds fractions to the nearest whole number, with
-                            // halves going to the even value: 1.5 becomes 2 and 2.5 becomes 2. The
-                            // change is computed on these whole numbers.
-                            if (preimage.Attributes.Contains(privavia_timeposting.Fields.privavia_actualbillablehours))
-                                preab = (decimal)Convert.ToInt32(preimage[privavia_timeposting.Fields.privavia_actualbillablehours]);
-
-                            if (preimage.Attributes.Contains(privavia_timeposting.Fields.privavia_nonbillablehours))
-                                preanb = (decimal)Convert.ToInt32(preimage[privavia_timeposting.Fields.privavia_nonbillablehours]);
-
-                            if (preimage.Attributes.Contains(privavia_timeposting.Fields.privavia_billablehours))
-                                preat = (decimal)Convert.ToInt32(preimage[privavia_timeposting.Fields.privavia_billablehours]);
-                        }
-
-                        if (target.Contains(privavia_timeposting.Fields.privavia_actualbillablehours))
-                            tgtBh = (decimal)Convert.ToInt32(target[privavia_timeposting.Fields.privavia_actualbillablehours]);
-
-
-                        if (target.Contains(privavia_timeposting.Fields.privavia_nonbillablehours))
-                            tgtNbh = (decimal)Convert.ToInt32(target[privavia_timeposting.Fields.privavia_nonbillablehours]);
-
-
-                        if (target.Contains(privavia_timeposting.Fields.privavia_billablehours))
-                            tgtTbh = (decimal)Convert.ToInt32(target[privavia_timeposting.Fields.privavia_billablehours]);
-
-
-                        tracer.Trace("Issue Tracker is present");
-
-                        privavia_issue issue = tbContext.privavia_issueSet.Where(iss => iss.Id == ((EntityReference)target[privavia_timeposting.Fields.privavia_IssueId]).Id).FirstOrDefault();
-
-                        decimal billableHours = 0;
-                        decimal nonBillableHours = 0;
-                        decimal totalHours = 0;
-
+                        preimage = context.PreEntityImages["preimage"];
+                        preTimepostdate = preimage.GetAttributeValue<DateTime?>(privavia_timeposting.Fields.privavia_timepostdate);
+
+                        // Convert.ToInt32 rounds fractions to the nearest whole number, with
+                        // halves going to the even value: 1.5 becomes 2 and 2.5 becomes 2. The
+                        // change is computed on these whole numbers.
+                        preab = ReadWholeHours(preimage, privavia_timeposting.Fields.privavia_actualbillablehours);
+                        preanb = ReadWholeHours(preimage, privavia_timeposting.Fields.privavia_nonbillablehours);
+                        preat = ReadWholeHours(preimage, privavia_timeposting.Fields.privavia_billablehours);
+
+                        // Target on Update holds only the columns sent, so an issue or resource in
+                        // it means the posting may have moved. The image leaves out empty columns,
+                        // so a value missing there means the posting had none before.
+                        Entity changes = context.InputParameters.Contains("Target") ? context.InputParameters["Target"] as Entity : null;
+                        if (changes != null && changes.Contains(privavia_timeposting.Fields.privavia_IssueId))
+                            previousIssue = preimage.GetAttributeValue<EntityReference>(privavia_timeposting.Fields.privavia_IssueId);
+                        if (changes != null && changes.Contains(privavia_timeposting.Fields.privavia_ResourceId))
+                            previousResource = preimage.GetAttributeValue<EntityReference>(privavia_timeposting.Fields.privavia_ResourceId);
+                    }
+
+                    tgtBh = ReadWholeHours(target, privavia_timeposting.Fields.privavia_actualbillablehours);
+                    tgtNbh = ReadWholeHours(target, privavia_timeposting.Fields.privavia_nonbillablehours);
+                    tgtTbh = ReadWholeHours(target, privavia_timeposting.Fields.privavia_billablehours);
+
+                    if (previousIssue != null && currentIssue != null && previousIssue.Id == currentIssue.Id)
+                    {
                         // Only the change is added to the issue. Example: previous 60 and now 90
                         // adds 30; previous 60 and now 45 adds -15.
-                        if (tgtBh != preab)
-                            billableHours = tgtBh - preab;
-                        if (tgtNbh != preanb)
-                            nonBillableHours = tgtNbh - preanb;
-                        if (tgtTbh != preat)
-                            totalHours = tgtTbh - preat;
-                        tracer.Trace("Issue is updating");
-
-                        // Same rule as on Create: an empty issue total takes the change alone.
-                        issue.privavia_billablehours = (!issue.Contains(privavia_issue.Fields.privavia_billablehours) ? Convert.ToInt32(billableHours) : issue.privavia_billablehours + Convert.ToInt32(billableHours));
-                        issue.privavia_nonbillablehours = (!issue.Contains(privavia_issue.Fields.privavia_nonbillablehours) ? Convert.ToInt32(nonBillableHours) : issue.privavia_nonbillablehours + Convert.ToInt32(nonBillableHours));
-                        issue.privavia_totalhours = (!issue.Contains(privavia_issue.Fields.privavia_totalhours) ? Convert.ToInt32(totalHours) : issue.privavia_totalhours + Convert.ToInt32(totalHours));
+                        tracer.Trace("Issue Tracker is present");
+                        AdjustIssueHours(tbContext, tracer, currentIssue.Id, tgtBh - preab, tgtNbh - preanb, tgtTbh - preat);
+                    }
+                    else
+                    {
+                        // The posting changed issue: its previous hours leave the old issue and its
+                        // current hours join the new one. Example: moving a posting of 60 from
+                        // issue A to issue B takes 60 off A and adds 60 to B.
+                        if (previousIssue != null)
+                        {
+                            tracer.Trace("Previous Issue Tracker is present");
+                            AdjustIssueHours(tbContext, tracer, previousIssue.Id, -preab, -preanb, -preat);
+                        }
+                        if (currentIssue != null)
+                        {
+                            tracer.Trace("Issue Tracker is present");
+                            AdjustIssueHours(tbContext, tracer, currentIssue.Id, tgtBh, tgtNbh, tgtTbh);
+                        }
+                    }
 
                        
-                        tbContext.UpdateObject(issue);
-                        tbContext.SaveChanges();
-                    }
-
                     // Recomputes timesheets on every update of a posting that has a resource, even
                     // when neither hours nor date changed.
                     if (target.LogicalName == privavia_timeposting.EntityLogicalName && target.Attributes.Contains(privavia_timeposting.Fields.privavia_ResourceId))
                     {
                         getexecute_create_update(target, context, tbContext, service, tracer);
+                    }
+
+                    // When the posting left its resource, that resource's timesheets for the
+                    // previous date are recomputed too, since the posting no longer counts there.
+                    EntityReference currentResource = target.GetAttributeValue<EntityReference>(privavia_timeposting.Fields.privavia_ResourceId);
+                    if (previousResource != null && preTimepostdate != null && (currentResource == null || currentResource.Id != previousResource.Id))
+                    {
+                        tracer.Trace("Previous resourceid:" + previousResource.Id);
+                        UpdateTimeSheet(service, tracer, getUserLocalTime(preTimepostdate, context, service), previousResource.Id);
+                    }
+                }
+
+                // A deleted posting's hours leave its issue and the timesheets that covered it.
+                // Delete carries no record to read back, so everything comes from a pre-image
+                // registered as "preimage" with the issue, resource, date and hour columns.
+                // Without that image nothing is adjusted.
+                if (context.MessageName == "Delete")
+                {
+                    tracer.Trace("Message Name:" + context.MessageName);
+
+                    if (context.PrimaryEntityName == privavia_timeposting.EntityLogicalName && context.PreEntityImages.Contains("preimage"))
+                    {
+                        Entity removed = context.PreEntityImages["preimage"];
+
+                        EntityReference removedIssue = removed.GetAttributeValue<EntityReference>(privavia_timeposting.Fields.privavia_IssueId);
+                        if (removedIssue != null)
+                        {
+                            tracer.Trace("Issue Tracker is present");
+                            AdjustIssueHours(tbContext, tracer, removedIssue.Id,
+                                -ReadWholeHours(removed, privavia_timeposting.Fields.privavia_actualbillablehours),
+                                -ReadWholeHours(removed, privavia_timeposting.Fields.privavia_nonbillablehours),
+                                -ReadWholeHours(removed, privavia_timeposting.Fields.privavia_billablehours));
+                        }
+
+                        EntityReference removedResource = removed.GetAttributeValue<EntityReference>(privavia_timeposting.Fields.privavia_ResourceId);
+                        DateTime? removedDate = removed.GetAttributeValue<DateTime?>(privavia_timeposting.Fields.privavia_timepostdate);
+                        if (removedResource != null && removedDate != null)
+                        {
+                            tracer.Trace("resourceid:" + removedResource.Id);
+                            // The posting is left out of the sums by id, so the result is the same
+                            // whether the step runs before or after the record is removed.
+                            UpdateTimeSheet(service, tracer, getUserLocalTime(removedDate, context, service), removedResource.Id, context.PrimaryEntityId);
+                        }
                     }
                 }
             }
@@ -636,11 +676,23 @@
         }
         public void UpdateTimeSheet(IOrganizationService service, ITracingService tracer, DateTime? timepostdt, Guid timepostresourceid)
         {
+            UpdateTimeSheet(service, tracer, timepostdt, timepostresourceid, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Recomputes the resource's timesheets covering the date, leaving the posting with the
+        /// given id out of the sums. Guid.Empty leaves no posting out.
+        /// </summary>
+        public void UpdateTimeSheet(IOrganizationService service, ITracingService tracer, DateTime? timepostdt, Guid timepostresourceid, Guid excludedTimepostingId)
+        {
             // Finds this resource's timesheets whose start-to-end range includes the date. The
             // date is formatted as yyyy-MM-dd, so the time of day plays no part.
             string fetchTmSht = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_timesheet'><attribute name='privavia_timesheetid' /><attribute name='privavia_startdate' /><attribute name='privavia_resourceid' /><attribute name='privavia_enddate' /><attribute name='privavia_name' /><attribute name='privavia_billablehours' /><attribute name='privavia_nonbillablehours' /><attribute name='privavia_grandtotal' /><attribute name='createdon' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_startdate' operator='on-or-before' value='" + timepostdt.Value.ToString("yyyy-MM-dd") + "' /><condition attribute='privavia_enddate' operator='on-or-after' value='" + timepostdt.Value.ToString("yyyy-MM-dd") + "' /><condition attribute='privavia_resourceid' operator='eq' value='" + timepostresourceid + @"' /> /></filter></entity></fetch>";
 
             EntityCollection tmshtrc = service.RetrieveMultiple(new FetchExpression(fetchTmSht));
+
+            // A posting being deleted may still be stored when this runs, so it is left out by id.
+            string excludedCondition = excludedTimepostingId == Guid.Empty ? String.Empty : "<condition attribute='privavia_timepostingid' operator='ne' value='" + excludedTimepostingId + "' />";
 
             tracer.Trace("Timesheet count0:" + tmshtrc.Entities.Count());
             foreach (Entity dr in tmshtrc.Entities)
@@ -652,6 +704,7 @@
 
                 // Totals are summed again from every posting of the resource inside the sheet's
                 // range rather than adjusted step by step, so repeated runs give the same result.
+                // An excluded posting is not part of the sums.
                 string fetchData = @" 
 <fetch distinct='false' mapping='logical' aggregate='true'> 
     <entity name='privavia_timeposting'> 
@@ -662,6 +715,7 @@
       <condition attribute='privavia_timepostdate' operator='on-or-after' value='" + ((DateTime)dr["privavia_startdate"]).ToString("yyyy-MM-dd") + @"' />
       <condition attribute='privavia_timepostdate' operator='on-or-before' value='" + ((DateTime)dr["privavia_enddate"]).ToString("yyyy-MM-dd") + @"' />
       <condition attribute='privavia_resourceid' operator='eq' value='" + ((EntityReference)dr["privavia_resourceid"]).Id + @"' />
+      " + excludedCondition + @"
     </filter> 
     </entity> 
 </fetch>";
@@ -715,6 +769,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the given hour changes to an issue's totals and saves the issue. An issue total
+        /// that is missing takes the change alone. Each change is rounded to a whole number.
+        /// </summary>
+        public void AdjustIssueHours(XrmContext tbContext, ITracingService tracer, Guid issueId, decimal billableHours, decimal nonBillableHours, decimal totalHours)
+        {
+            privavia_issue issue = tbContext.privavia_issueSet.Where(iss => iss.Id == issueId).FirstOrDefault();
+
+            tracer.Trace("Issue is updating");
+            issue.privavia_billablehours = (!issue.Contains(privavia_issue.Fields.privavia_billablehours) ? Convert.ToInt32(billableHours) : issue.privavia_billablehours + Convert.ToInt32(billableHours));
+            issue.privavia_nonbillablehours = (!issue.Contains(privavia_issue.Fields.privavia_nonbillablehours) ? Convert.ToInt32(nonBillableHours) : issue.privavia_nonbillablehours + Convert.ToInt32(nonBillableHours));
+            issue.privavia_totalhours = (!issue.Contains(privavia_issue.Fields.privavia_totalhours) ? Convert.ToInt32(totalHours) : issue.privavia_totalhours + Convert.ToInt32(totalHours));
+
+            tbContext.UpdateObject(issue);
+            tbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads an hour column as a whole number, or 0 when the record does not hold it.
+        /// </summary>
+        public decimal ReadWholeHours(Entity record, string field)
+        {
+            if (record.Attributes.Contains(field))
+                return (decimal)Convert.ToInt32(record[field]);
+            return 0;
+        }
+
 
 
     }
